The sign-in screen fills the cards of its normal row and its paid row with two nearly identical stretches of code. Each sets the card's state, takes the first reward item of the matching quest, shows its count, then resolves and shows its icon. Any change to how a card looks has to be made twice, and the one real difference, how a missing icon is treated, is easy to overlook. Card painting should be described once for both rows. What players see must stay the same, including what each row does when an icon fails to load.

The painting code for one day handles two cards in turn. For the normal card it calls SetSignItem with row 0, reads Quests[i], takes RewardItems[0], sends ItemCount to SetSignItemGiftCount, builds a path through IconUtil.GetItemIconPath, loads a Sprite and passes it to SetSignItemGift. For the paid card it goes through the same steps with row 1 and Quests[i + 7], using a second set of locals named data2, itemData2, giftIcon2 and icon2.

The duplication is not entirely exact, and that is what makes it awkward. The paid card only sets its icon when icon2 converts to true, so a failed load leaves the current sprite in place. The normal card passes whatever the load returns, null included. With half a dozen otherwise matching lines on each side, that difference is easy to miss, and someone adjusting one row could easily forget the other or level the two by accident.

I want a single private method, SetSignCard, that takes the response, the row, the index and the already computed status. The row is enough to derive everything else that varies: the first argument to the view calls, the quest offset and the icon rule. The status has to be an argument, because the two rows work it out differently, and the names status and state2 at the call sites keep that distinction clear. I leave those calculations where they are, since they express sign-in rules and not painting.

I could loop over the two rows inside the day loop instead, but the state calculation for each row would then have to sit behind a branch, which makes the loop harder to read than two plain calls. I could also pass a flag for the icon rule or the quest index separately. Both would push knowledge about the rows back to the callers and allow combinations that make no sense, such as row 1 with a normal quest. Deriving them from the row avoids that.

The quest position becomes row * 7 + index. For index 2 the normal card reads Quests[2] today, and the new expression gives 0 * 7 + 2, which is 2. The paid card reads Quests[2 + 7], which is 9, and the new expression gives 1 * 7 + 2, also 9. The count and icon still come from RewardItems[0] of that entry, so a quest with several items still shows only its first one, and an entry without items still fails at the same access.

The icon rule needs the most care. Suppose the load for index 2 returns null. Today the normal card calls SetSignItemGift(0, 2, null), while the paid card skips the call and keeps its sprite. The new condition, row == 0 || icon, is true for the normal card whatever was loaded and false for the paid card with a null sprite, so both outcomes hold. It would be tempting to apply the check to both rows, but that would change what the normal row does on a failed load, and that is a separate decision. I put a comment beside the condition so that the asymmetry reads as intentional.

Order matters a little as well. In both present stretches the state is set before the quest is read, the count before the icon is loaded, and the sprite last. The shared method keeps that sequence, and the normal card is still painted before the paid card's state is worked out. If a quest entry were missing, the card would therefore already have its state, just as it does now. The comment about Quests needing at least 14 entries moves along with the lookup it describes, reworded to fit the row-based offset.

A test would need a stand-in for the view that records calls, which probably takes some setup because the sprite comes from ResManager. It should pin that row 0 at index 2 shows the first item of Quests[2] and row 1 at index 2 that of Quests[9], with the given status passed through. It should also cover a null sprite for each row: one SetSignItemGift call for the normal card and none for the paid card. That last pair is the most likely to regress if someone later tidies the condition.

@@ -157,18 +157,7 @@
                 }
                 // 设置第一行小卡片为签到状态
 
-                this._view.SetSignItem(0, i, status);
-                // Quests is indexed by i for the normal row and by i + 7 for the paid row. It must
-                // therefore hold at least 14 entries, each with at least one reward item, and only
-                // the first item is shown on the card.
-                QuestView data = playerSignInfoResp.Quests[i];
-                Item itemData = data.RewardItems[0];
-                this._view.SetSignItemGiftCount(0, i, itemData.ItemCount);
-
-                string giftIcon = IconUtil.GetItemIconPath(itemData.ItemFrom, itemData.ItemID);
-                Sprite icon = Manager<ResManager>.Instance.Load<Sprite>(giftIcon);
-
-                this._view.SetSignItemGift(0, i, icon);
+                SetSignCard(playerSignInfoResp, 0, i, status);
 
                 //签到补签
 
@@ -188,19 +177,30 @@
                     state2 = 2;
                 }
                 // 设置第二行小卡片为签到状态
-                this._view.SetSignItem(1, i, state2);
-                QuestView data2 = playerSignInfoResp.Quests[i + 7];
-                Item itemData2 = data2.RewardItems[0];
-                this._view.SetSignItemGiftCount(1, i, itemData2.ItemCount);
-                string giftIcon2 = IconUtil.GetItemIconPath(itemData2.ItemFrom, itemData2.ItemID);
-                Sprite icon2 = Manager<ResManager>.Instance.Load<Sprite>(giftIcon2);
-                // A null Unity object converts to false, so a paid-row card whose icon fails to
-                // load keeps its current sprite. The normal row sets its icon without this check.
-                if (icon2) //icon2不为null 
-                {
-                    this._view.SetSignItemGift(1, i, icon2);
-                }
+                SetSignCard(playerSignInfoResp, 1, i, state2);
                 
+            }
+        }
+
+        // Paints one card: its sign state, then the count and icon of its first reward item.
+        // Row 0 is the normal row and row 1 is the paid row.
+        private void SetSignCard(PlayerSignInfoResp playerSignInfoResp, int row, int index, int status)
+        {
+            this._view.SetSignItem(row, index, status);
+            // Quests holds the seven normal slots first and the seven paid slots after them. It
+            // must therefore hold at least 14 entries, each with at least one reward item, and
+            // only the first item is shown on the card.
+            QuestView data = playerSignInfoResp.Quests[row * 7 + index];
+            Item itemData = data.RewardItems[0];
+            this._view.SetSignItemGiftCount(row, index, itemData.ItemCount);
+
+            string giftIcon = IconUtil.GetItemIconPath(itemData.ItemFrom, itemData.ItemID);
+            Sprite icon = Manager<ResManager>.Instance.Load<Sprite>(giftIcon);
+            // A null Unity object converts to false, so a paid-row card whose icon fails to
+            // load keeps its current sprite. The normal row always takes the loaded result.
+            if (row == 0 || icon)
+            {
+                this._view.SetSignItemGift(row, index, icon);
             }
         }
 
